Both ways of enqueueing a startup task repeat the same steps for registering and queueing the validated wrapper, and only one explains why. Keep that rule in one place so the two cannot drift apart. Registrations, run order and public signatures must stay unchanged.

Each EnqueueTask overload does two jobs. The first is specific to the overload: it registers T as a singleton, either by type or through implementationFactory. The second is identical in both: it registers ValidatedStartupTask<T> as a singleton and adds that wrapper type to startupTaskTypes. The comment saying why the wrapper is queued instead of T sits only in the parameterless overload, so someone working on the factory overload gets no hint that adding typeof(T) there would skip the Development dependency check. The compiler would not object either, since the list takes any Type.

I want the shared half in one private generic method, with the comment beside it. Having the parameterless overload delegate to the factory one looks tempting, but it would need a made-up factory and would turn a registration by type into a registration by factory, which is a real change in the service collection. Keeping each T registration where it is and sharing only what follows avoids that. The helper returns nothing, so both public methods still end with return this and chaining reads as before. It needs the same class, IStartupTask constraint on T that the factory overload declares.

Take EnqueueTask<WarmupTask>() on an empty builder. At present it adds the WarmupTask registration, then the ValidatedStartupTask<WarmupTask> registration, and the type list holds one entry, that wrapper. With the helper, the same two registrations go in, in the same order, with the same single entry. Calling EnqueueTask with a factory for WarmupTask afterwards adds two more registrations and a second entry for the same wrapper, both today and with the helper. The helper must therefore not filter duplicates, because the existing comment says that a task enqueued twice runs twice.

The null check on implementationFactory stays ahead of every registration, so a rejected call still leaves the collection and the list untouched. Tests should pin down that both overloads register T and then its wrapper, that mixed calls keep their enqueue order, and that a repeated T is kept twice. StartupTaskExtensions constructs the builder from the service collection alone, and nothing about that has to change.

@@ -39,11 +39,7 @@
         // tasks are not registered as hosted services; they run only through the queue composite.
         Services.AddSingleton<T>();
 
-        Services.AddSingleton<ValidatedStartupTask<T>>();
-        // The queue stores the wrapper, not T, so the Development dependency check also applies to
-        // queued tasks. Enqueueing the same T twice resolves the same singleton twice, so it runs
-        // twice.
-        startupTaskTypes.Add(typeof(ValidatedStartupTask<T>));
+        QueueValidatedTask<T>();
 
         return this;
     }
@@ -61,10 +57,21 @@
             throw new ArgumentNullException(nameof(implementationFactory));
 
         Services.AddSingleton<T>(implementationFactory);
-        Services.AddSingleton<ValidatedStartupTask<T>>();
-        startupTaskTypes.Add(typeof(ValidatedStartupTask<T>));
+        QueueValidatedTask<T>();
 
         return this;
+    }
+
+    /// <summary>
+    /// Registers the validating wrapper of an already registered task and appends it to the queue.
+    /// </summary>
+    private void QueueValidatedTask<T>() where T : class, IStartupTask
+    {
+        Services.AddSingleton<ValidatedStartupTask<T>>();
+        // The queue stores the wrapper, not T, so the Development dependency check also applies to
+        // queued tasks. Enqueueing the same T twice resolves the same singleton twice, so it runs
+        // twice.
+        startupTaskTypes.Add(typeof(ValidatedStartupTask<T>));
     }
 
     /// <summary>
